SpaceDepth reports 0 for every space below the user space, however deeply it is nested, so nothing can tell a root space from one several levels down. It should give the real number of levels below the root space, and asking must not alter any space in the tree. A user space still gives -1 with its error. Root and depth queries on a space with no user space above it should fail with a message naming that space. SetParent should refuse, before changing anything, to place a space under itself or its own descendant, since ancestor queries would then never finish.

The depth problem comes from where the count is kept. FindRootSpace sets _spaceDepth to 0 on the space it is called on, increments it, and then calls itself on ParentSpace with false. That second call increments the parent's _spaceDepth, not the caller's. Each space holds its own counter, so the levels climbed are spread over the chain, one tick per space, and no single field ever holds the total.

SpaceDepth then returns this space's _spaceDepth less one. For any space that is not a user space the counter has just been reset and incremented exactly once, so the result is 1 - 1 whatever the nesting. Take a user space with A below it, B below A and C below B. A gives 0, which is right, but B and C give 0 as well, where 1 and 2 are the meaningful answers. RootSpace is unaffected, because the recursion does return A for all three.

The same design makes a read into a write. Asking C for its root space bumps the counters of B and A without resetting them, so those fields grow with every query from below. It does no visible harm today, because each space resets its own counter before reading it, but it is state that means nothing between calls and invites the mistake it already contains. Resetting more carefully would only patch the symptom; the count belongs to the walk, not to the spaces.

So I let the walk own the number. FindRootSpace becomes a loop that starts with this space as the candidate root and depth 0, goes through the ancestors, and returns the candidate as soon as the next ancestor is a user space. Otherwise that ancestor becomes the candidate and depth goes up by one. The depth leaves through an out parameter, RootSpace discards it, SpaceDepth returns it, and the _spaceDepth field goes away altogether.

For C the loop sees B, which is not a user space, so the candidate is B and depth is 1. It then sees A, and the candidate is A with depth 2. Next comes the user space, and A is returned. SpaceDepth is therefore 2 and RootSpace is still A. For A itself the first ancestor is already the user space, so the loop returns A with depth 0, the same answer as before.

There is a tempting shortcut: AncestorSpaceCount already counts parent links, and for this chain its result less one equals the depth. I don't build on it, because it counts to the very top of the chain while the root search stops at the first user space it meets. The comment on IsRootSpace allows for a user space that itself has a parent, and in that arrangement the two numbers part company. Depth should be measured to the same space that RootSpace returns, so both come from one walk.

There are currently three separate upward walks: the recursion in FindRootSpace and two identical for loops in IsChildOf and AncestorSpaceCount. Since I need an iterative walk for the root anyway, I put it in one private iterator that yields ParentSpace, then its parent, and so on until null. The other two queries become an Any and a Count over it. I keep it private because nothing outside needs it for this purpose, and a wider public surface would be a separate decision.

IsChildOf has to keep its exact meaning. It is true for any ancestor, false for the space itself, and false for a null argument. The iterator starts at the parent, so the space itself never comes up, and it never yields null, so a null argument matches nothing. I compare with == inside Any instead of calling Contains, because the present loop uses == and Contains would go through Equals, which could differ if a base type overrides it. The comment that explains the null case by how the loop stops needs new wording.

The user space case stays as it is for callers. The recursion logs an error and returns null before touching the counter, so SpaceDepth works out as 0 - 1. I keep the same log text and the null, and set depth to -1 explicitly in that branch. That value now stands in the code on purpose instead of falling out of an untouched field, and the comment on SpaceDepth says so.

A space with no user space above it is the other way the search can end. ParentSpace is null until SetParent runs, and today FindRootSpace reads ParentSpace.IsUserSpace without asking, so a detached space fails with a bare NullReferenceException. In a loop that runs out of ancestors I have to decide something. Returning the topmost space would quietly call an unattached space a root, in conflict with IsRootSpace, which is false while there is no parent. I throw an InvalidOperationException with the space's id instead. It still fails, but the failure explains itself.

All of these walks rely on the chain ending, and SetParent is where that can be broken. It assigns ParentSpace with no check. If A is placed under C in the chain above, A's parent is C, C's is B and B's is A again, with no null and no user space anywhere. AncestorSpaceCount would then loop forever, and the comment in SetParent says that adding to Contents climbs every ancestor too, so the call itself would probably never return.

I therefore check first: if the proposed parent is this space, or if it is already a child of this space at any level, SetParent throws an InvalidOperationException naming both ids. IsChildOf does not cover the space itself, which is why the equality test stands beside it. The check precedes the ParentSpace assignment, so a refused call leaves the field and everything after it alone. A null argument still ends in a NullReferenceException, only now before ParentSpace has been overwritten. For valid parents the cost is one climb from the parent upward.

Two things remain open. Code that assigns ParentSpace directly bypasses the check, so it is worth confirming that nothing does. And any reader of SpaceDepth has so far always received 0 for ordinary spaces; layout or indentation that depends on it will probably start to differ by level. That is the point of the change, but those places should be looked at once. RootSpace, IsChildOf and AncestorSpaceCount keep their results for any properly attached space.

A test should build the four-level chain and pin the depths at 0, 1 and 2 with A as the root of each, then repeat the reads in a different order to show that one query does not influence another. It should check -1 and null on the user space, the exception on a detached space, and that SpaceDepth is 0 exactly where IsRootSpace is true for ordinary spaces. For SetParent it should try A under A and A under C, expect the exception both times, and confirm that A's ParentSpace is still the user space and that C still counts three ancestors.

@@ -2,7 +2,8 @@
  * Models one space: a scene node built from server metadata that owns a pivot object, a child
  * container for its contents, a bounding box, a state object and a registry of contained content.
  * Spaces form a tree through ParentSpace and SetParent, with a user space at the top, and root,
- * depth and ancestry queries walk that chain upward. The constructor builds the game objects in a
+ * depth and ancestry queries walk that chain upward without changing it, while SetParent refuses a
+ * parent that would close it into a loop. The constructor builds the game objects in a
  * fixed order and registers the space in its own content dictionary, which Dispose skips when it
  * tears the contents down. Box placement and size come from the metadata's extent and scaling
  * parameters, and the pivot modifier is refreshed after each placement.
@@ -178,19 +179,24 @@
 
 
         private MelveNexVolume _activeMelveNexVolume = null;
-        private int _spaceDepth = 0;
-
-        public MelveNexSpace RootSpace => FindRootSpace(true);
-        /// <summary>
-        /// Runs FindRootSpace, which resets this space's counter and increments it once before
-        /// handing the walk to the parent, and returns that counter less one.
+
+        /// <summary>
+        /// The space directly below the user space on the way up from here, which is this space
+        /// when its own parent is the user space. On a user space this logs an error and gives null.
+        /// </summary>
+        public MelveNexSpace RootSpace => FindRootSpace(out _);
+
+        /// <summary>
+        /// Number of levels between this space and its root space; for example, in the chain user
+        /// space, A, B, C, space A gives 0, B gives 1 and C gives 2. On a user space this logs an
+        /// error and gives -1.
         /// </summary>
         public int SpaceDepth
         {
             get
             {
-                var s = FindRootSpace(true);
-                return _spaceDepth - 1;
+                FindRootSpace(out var depth);
+                return depth;
             }
         }
 
@@ -209,6 +215,18 @@
         /// parent; it is false while ParentSpace is null, as during construction.
         /// </summary>
         public bool IsRootSpace => ParentSpace != null && (IsUserSpace || ParentSpace.IsUserSpace);
+
+        /// <summary>
+        /// Yields every space above this one, from the direct parent up to the topmost space. The
+        /// space itself is never part of it, and it is empty while ParentSpace is null.
+        /// </summary>
+        private IEnumerable<MelveNexSpace> EnumerateAncestors()
+        {
+            for (var ancestor = ParentSpace; ancestor != null; ancestor = ancestor.ParentSpace)
+            {
+                yield return ancestor;
+            }
+        }
 
         public GameObject ContainerGameObject => GameObject; //this contains all transformations applied in annotations
         public Transform ContainerTransform => GameObject.transform; //this contains all transformations applied in annotations
@@ -363,8 +381,20 @@
         /// This is the only method that should be used to add content to the space lists. Do this after instantiating the content or loading from server
         /// </summary>
         /// <param name="parentSpace"></param>
+        /// <exception cref="InvalidOperationException">
+        /// parentSpace is this space or one of its descendants.
+        /// </exception>
         public void SetParent(MelveNexSpace parentSpace)
         {
+            // Under itself or one of its own descendants, this space would turn the parent chain
+            // into a loop, and no walk up that chain would ever end. The check comes before any
+            // assignment so that a refused call leaves the tree as it was.
+            if (parentSpace == this || parentSpace.IsChildOf(this))
+            {
+                throw new InvalidOperationException(
+                    $"Space {SpaceId} cannot be placed under space {parentSpace.SpaceId}, because it would become its own ancestor.");
+            }
+
             // ParentSpace must be set before Contents.Add so that the down-tree propagation in Add
             // can climb from this space to every ancestor.
             ParentSpace = parentSpace;
@@ -428,42 +458,42 @@
         }
 
         /// <summary>
-        /// Climbs through parents until it reaches the one whose parent is the user space and
-        /// returns it, and each level increments its own _spaceDepth. Called on a user space, it
-        /// logs an error and returns null.
-        /// </summary>
-        private MelveNexSpace FindRootSpace(bool resetCounter = true)
+        /// Climbs through the ancestors until it meets a user space and returns the space just
+        /// below it, with depth set to the number of levels climbed to reach that space. Called on
+        /// a user space, it logs an error, sets depth to -1 and returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No user space lies above this space.</exception>
+        private MelveNexSpace FindRootSpace(out int depth)
         {
             if (IsUserSpace)
             {
                 Debug.LogError(
                     "UserSpace does not have root space by definition. Are you sure you are looking for the root space?");
+                depth = -1;
                 return null;
             }
 
-            if (resetCounter) _spaceDepth = 0;
-            _spaceDepth++;
-
-
-            return ParentSpace.IsUserSpace ? this : ParentSpace.FindRootSpace(false);
+            var rootSpace = this;
+            depth = 0;
+            foreach (var ancestor in EnumerateAncestors())
+            {
+                if (ancestor.IsUserSpace) return rootSpace;
+
+                rootSpace = ancestor;
+                depth++;
+            }
+
+            throw new InvalidOperationException(
+                $"Space {SpaceId} has no user space above it, so it has neither a root space nor a depth.");
         }
 
         /// <summary>
         /// True when parentSpace is any ancestor, not only the direct parent. It is false for the
-        /// space itself and for a null argument, because the loop stops before comparing against a
-        /// null parent.
+        /// space itself and for a null argument, because neither is ever among the ancestors.
         /// </summary>
         public bool IsChildOf(MelveNexSpace parentSpace)
         {
-            for (MelveNexSpace child = this; child.ParentSpace != null; child = child.ParentSpace)
-            {
-                if (child.ParentSpace == parentSpace)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return EnumerateAncestors().Any(ancestor => ancestor == parentSpace);
         }
 
         /// <summary>
@@ -472,13 +502,7 @@
         /// </summary>
         public int AncestorSpaceCount()
         {
-            var count = 0;
-            for (MelveNexSpace child = this; child.ParentSpace != null; child = child.ParentSpace)
-            {
-                count++;
-            }
-
-            return count;
+            return EnumerateAncestors().Count();
         }
 
         /// <summary>
